The tool bar button always lays out its content one way: icon first, label to its right. Screens that want the classic large tool bar look, with the caption under the icon, cannot use this button without rebuilding its content by hand. Let each button choose whether its label sits right, left, above or below the icon, settable from XAML and changeable while the button is on screen. A label above or below should be centred on the icon with a small gap. Buttons that choose nothing must look exactly as they do today.

The constructor builds the content once and fixes the layout there. It creates a local StackPanel named stkButton, adds myImage3 and then txt, and sets the orientation to Horizontal. The label gets a margin of 5 on the left and right and is centred vertically. Nothing in the public surface around it speaks about layout: the neighbouring properties carry strings for the image path and the label. So the icon comes first and the text sits to its right, whatever the screen needs.

The panel is also a local variable, which is the real obstacle. Once the constructor returns, the class has no handle on it other than through Content, and a caller who wants the caption under the icon has to cast Content back to a StackPanel and rearrange children that the button owns. That is fragile, and it cannot be expressed as a plain attribute in XAML. Keeping the panel in a field next to myImage3 and txt is the first step.

For the option itself I want a dependency property, because that is how the class already exposes ImagePath, Text and Text2, and because it gives attribute syntax, styles and bindings for free. I call it LabelPlacement and type it as Dock, which lives in System.Windows.Controls, a namespace the file already imports. Its four members are exactly the four positions wanted, and XAML converts the names without any converter of mine.

The obvious smaller alternative is to expose the panel's Orientation. That covers right and below, but not left and above, since those also need the children in the opposite order. It would probably lead to a second flag later, and two settings that only make sense together are worse than one that names the result. A new enum would work too, but it would merely repeat Dock.

All the layout decisions go into one private method, ApplyLabelPlacement. It derives two facts from the value: whether the panel stacks vertically, true for Top and Bottom, and whether the label comes first, true for Left and Top. From those it sets the orientation, the label margin and the child order. The constructor calls it once and the property callback calls it on each change, so there is a single description of the layout rather than one for start-up and another for later.

The constructor call is needed even though the default is Right. A dependency property does not raise its changed callback for a value that is merely the default, so without that call a plain button would have an empty panel. Reading the property there, instead of writing the default layout out by hand, also means that a derived class overriding the metadata default gets the right arrangement from the start.

Take a button that sets nothing. Today it has a Horizontal panel, the children in the order myImage3, txt, and a label margin of 5, 0, 5, 0. With the new code LabelPlacement reads Right, neither derived fact is true, the orientation is Horizontal, the margin falls to the last branch with 5, 0, 5, 0, and the image is added before the text. The panel keeps its name, so the default result is the same in every one of those respects.

Now take a button with the text "Save" that should have its caption underneath. Today there is no attribute to ask for that, and "Save" appears to the right of the icon. With LabelPlacement set to Bottom the callback runs, the orientation becomes Vertical, the margin becomes 5, 2, 5, 0, and the order stays image then text. With Top the margin is 5, 0, 5, 2 and the text is added first, so the gap of 2 always lies between the two elements and never on the outer edge.

Centring needs one more setting. In a vertical stack a TextBlock stretches across the full width and draws its text from the left, so a caption narrower than the icon would look shifted. I set the label's HorizontalAlignment to Center once in the constructor. In a horizontal stack each child gets just its desired width, so this does not move the label in the default layout, just as the existing vertical centring does nothing in a vertical one. The image has a fixed size, so the stack centres it without help.

Changing the value on a live button has to move existing elements, not create new ones, because the text and image callbacks write into the same txt and myImage3 instances. A WPF element can have only one parent, so I clear the panel's children before adding them back in the wanted order. In the constructor the panel is still empty and the clear is harmless. Label text, image source and visibility belong to the elements themselves and survive the move.

Empty labels need no special case. When M_LAN is "V" the class collapses the label if the chosen string is empty, and a collapsed element takes no space, margin included, so an icon-only button then gains no stray gap of 2 in the stacked layouts. I leave the visibility handling alone, including the work deferred to Background priority, since placement never touches Visibility and the two concerns do not interact. The language choice between Text and Text2 is likewise independent of where the label ends up.

A Dock value cast from an arbitrary number is the only odd input left. Both derived facts come out false for it, so it lays out like Right. I think that is a reasonable fallback for a purely visual setting, and I do not add a validation callback for it. The summary at the top of the source calls the content a horizontal stack, which stops being true in general, so that sentence has to describe the placement choice and its default instead.

A test should construct the button on an STA thread and look at the panel through Content. It should pin the default first: Horizontal, image before text, margin 5, 0, 5, 0. Then it should check orientation, order and margin for each of the other three values, and go from Bottom back to Right on the same instance to show that the default layout is fully restored. One more case should set Text after changing the placement and confirm that the panel still holds exactly two children and the label shows the new string.

@@ -1,5 +1,6 @@
 /*
- * A WPF button whose content is a horizontal stack of a fixed-size image and a text label.
+ * A WPF button whose content is a stack of a fixed-size image and a text label. LabelPlacement
+ * puts the label to the right of the image (the default), to its left, above it or below it.
  * Callbacks on the ImagePath, Text and Text2 properties copy their values into the private Image
  * and TextBlock. The label shows Text or Text2 depending on StartupBase.M_LAN, and is collapsed
  * when the chosen string is empty.
@@ -17,6 +18,7 @@
     {
         Image myImage3 = new Image();
         TextBlock txt = new TextBlock();
+        StackPanel stk = new StackPanel();
 
         public ToolBarButton()
         {
@@ -28,14 +30,12 @@
             // In the constructor no property has been set yet, so this copies the registered
             // default; the real label text arrives later through OnTextChanged.
             this.txt.Text = Text;
-            this.txt.Margin = new Thickness(5, 0, 5, 0);
+            // Only the alignment across the stacking direction has an effect: vertical when the
+            // label is beside the image, horizontal when it is above or below.
+            this.txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             this.txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
-            StackPanel stk = new StackPanel();
-            stk.Name = "stkButton";
-            stk.Children.Add(myImage3);
-            stk.Children.Add(txt);
-            stk.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            this.stk.Name = "stkButton";
 
             // Deferred to Background priority so it runs after construction rather than inside it;
             // it collapses an empty label only when M_LAN is "V".
@@ -50,6 +50,10 @@
                     this.txt.Visibility = Visibility.Visible;
                 }
             }, DispatcherPriority.Background);
+
+            // The changed callback does not run for a default value, so the first layout is
+            // applied here.
+            this.ApplyLabelPlacement();
 
             this.Content = stk;
         }
@@ -72,6 +76,15 @@
             set { SetValue(Text2Property, value); }
         }
 
+        /// <summary>
+        /// The side of the image on which the label is shown. The default is Right.
+        /// </summary>
+        public Dock LabelPlacement
+        {
+            get { return (Dock)GetValue(LabelPlacementProperty); }
+            set { SetValue(LabelPlacementProperty, value); }
+        }
+
         public static readonly DependencyProperty ImagePathProperty
             = DependencyProperty.Register("ImagePath", typeof(string), typeof(ToolBarButton), new UIPropertyMetadata("", OnImagePathChanged));
 
@@ -84,6 +97,9 @@
         /// </summary>
         public static readonly DependencyProperty Text2Property
             = DependencyProperty.Register("Text2", typeof(string), typeof(ToolBarButton), new UIPropertyMetadata("", OnTextChanged));
+
+        public static readonly DependencyProperty LabelPlacementProperty
+            = DependencyProperty.Register("LabelPlacement", typeof(Dock), typeof(ToolBarButton), new UIPropertyMetadata(Dock.Right, OnLabelPlacementChanged));
 
 
         public static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -130,5 +146,53 @@
             bitmap.EndInit();
             thisbutton.myImage3.Source = bitmap;
         }
+
+        public static void OnLabelPlacementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarButton thisbutton = sender as ToolBarButton;
+            thisbutton.ApplyLabelPlacement();
+        }
+
+        /// <summary>
+        /// Arranges the image and the label in the stack according to LabelPlacement.
+        /// </summary>
+        private void ApplyLabelPlacement()
+        {
+            Dock placement = LabelPlacement;
+            bool isVertical = placement == Dock.Top || placement == Dock.Bottom;
+            bool isLabelFirst = placement == Dock.Left || placement == Dock.Top;
+
+            this.stk.Orientation = isVertical
+                ? System.Windows.Controls.Orientation.Vertical
+                : System.Windows.Controls.Orientation.Horizontal;
+
+            // Above or below the image, the label also keeps a small gap on the side facing it.
+            if (placement == Dock.Top)
+            {
+                this.txt.Margin = new Thickness(5, 0, 5, 2);
+            }
+            else if (placement == Dock.Bottom)
+            {
+                this.txt.Margin = new Thickness(5, 2, 5, 0);
+            }
+            else
+            {
+                this.txt.Margin = new Thickness(5, 0, 5, 0);
+            }
+
+            // An element can have only one parent, so both are taken out before being added again
+            // in the new order.
+            this.stk.Children.Clear();
+            if (isLabelFirst)
+            {
+                this.stk.Children.Add(txt);
+                this.stk.Children.Add(myImage3);
+            }
+            else
+            {
+                this.stk.Children.Add(myImage3);
+                this.stk.Children.Add(txt);
+            }
+        }
     }
 }
